FromString is supposed to read back the keys that GetString builds, but it only checks the text before the first underscore and the text after it, and throws everything else away. A key with trailing junk, such as a valid key followed by "_something", parses as if it were clean. A type or duration string that itself contains an underscore can't be read back at all. FromString should accept exactly the keys GetString produces, rejecting anything left over. Keys that parse today must still give the same value, and bad keys must still log an error and return null.

The class builds its text key in GetString by joining two EnumHandler strings with an underscore: the rating type string, then the duration string. FromString is meant to be the inverse. Today it splits the input on every underscore, rejects the input if there are fewer than two parts, and then looks only at types_durs[0] and types_durs[1]. Anything in types_durs[2] and beyond is silently ignored, and the doc comment even says so.

That creates two problems in the parsing logic, both coming from the same assumption that an underscore only ever separates the two halves.

The first problem is trailing junk. Suppose the mapped strings are, say, pvp and weekly. Then "pvp_weekly_extra" currently parses to PvP and Weekly, although GetString could never produce that text. A corrupted or hand-edited key therefore passes as valid, and whatever stored or received it never learns that the key was wrong.

The second problem is the reverse. If either EnumHandler string contains an underscore, GetString happily writes it. FromString then cuts the key in the wrong place and either maps the wrong fragment or hits the No value and logs an error. The format is only reversible by luck of the current spellings. I can't tell from here whether any mapped string contains an underscore today, so I treat this as a latent fault that the fix should close rather than as a live one.

I don't want to change the key format. GetString feeds request strings elsewhere (requestType += t.GetString()), and stored keys may exist, so the joined form with a single underscore between the halves has to stay exactly as it is. The fix belongs entirely in FromString.

One option the code suggests is to keep splitting and simply reject the input when types_durs.Length is greater than two. That handles the junk case but makes the underscore case strictly worse: a legitimately produced key with an underscore inside one half would always fail. The other obvious option is to enumerate every RatingType and RatingDurationType value, build its GetString key and compare. That would require the enum values themselves, and it would also tie parsing to exact reproduction of the key. If EnumHandler's reverse mapping is more lenient than its forward mapping, for example case-insensitive, that comparison would start rejecting keys that parse today. I want every currently accepted clean key to keep parsing, so I keep using the same two EnumHandler reverse lookups the method already calls.

The approach I'm taking tries each underscore in turn, from the left, as the border between the two halves. For a border after k parts, the type part is the first k pieces joined back with underscores, and the duration part is the rest joined the same way. String.Join with a start index and count does this without new helpers. If the type part maps to No, I move on to the next border. Otherwise I look up the duration part, and if that isn't No either, I return the pair. Because the duration part always runs to the end of the string, the whole key is consumed, so trailing junk can no longer hide. Taking the leftmost working border makes the result deterministic if two splits ever both happen to map.

Error reporting keeps the same three messages in the cases they describe. Input without an underscore still fails the Length < 2 check with the unchanged text. If no border yields a known type, the type error is logged with types_durs[0], exactly as before. For example, with a bogus type before a valid duration, the first border's type part is types_durs[0], it maps to No, no later border helps, and the message matches today's.

When some type part was recognised but no duration ever matched, I log the duration error. The part shown is whatever followed the first recognised type. For a clean two-part key with a bad duration, that is types_durs[1], the same text as now. For the junk example above, the message now shows "weekly_extra" as the unreadable duration part instead of returning a value. That is the intended difference. A doubled underscore such as "pvp__weekly" failed before with an empty duration part and still fails, but the message now shows "_weekly". Only the text of an error that already happened changes there.

A few edge cases matter. A null string still throws from Split just as it does today; I'm not widening the contract. Today both EnumHandler lookups run before either result is checked. Now the duration lookup runs only after a type part is recognised, and several type lookups may run on a malformed key. If EnumHandler logs on unknown strings, a bad key could therefore produce a few extra log lines. That still has to be checked, but it can't change any result. A clean key is unaffected either way: with exactly two parts there is exactly one border, and the two lookups get the same strings as before. The method still reads no instance state, and it keeps its instance signature so that no caller breaks.

The comments have to follow. The header comment says FromString "splits such a key back", and GetString's comment says FromString "is meant to read this format back". FromString's own summary states that further parts are ignored, which becomes false. I rewrite all three to describe the whole-key match and the border search.

A test should pin down several things. Every entry from GetAllRatingTypesAndDurations must round-trip through GetString and FromString to an equal value under the == operator. A key with an extra "_x" appended must return null. Text without an underscore, an unknown type and an unknown duration must each still return null, with the same messages as today in the two-part cases. If a test EnumHandler mapping with an underscore inside a string can be arranged, that key must parse as well.

@@ -1,9 +1,10 @@
 /*
  * Pairs a rating type with a rating duration type as one value with field-based equality, and
  * converts it to and from a text key. GetString joins the two EnumHandler strings with an
- * underscore, and FromString splits such a key back, so both rely on matching EnumHandler mappings
- * in each direction. A lazily built static list holds the combinations the code offers, shared by
- * every caller.
+ * underscore, and FromString reads such a key back, requiring the whole key to be one type string,
+ * an underscore and one duration string, so both rely on matching EnumHandler mappings in each
+ * direction. A lazily built static list holds the combinations the code offers, shared by every
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
 
     
     /// <summary>
-    /// Produces a key of the form type string, underscore, duration string; FromString is meant to
-    /// read this format back.
+    /// Produces a key of the form type string, underscore, duration string; FromString reads
+    /// exactly this format back, also when either string itself holds an underscore.
     /// </summary>
     public string GetString() {
         string type_str = EnumHandler.GetStringByRatingType(rating_type);
@@ -56,10 +57,13 @@
     }
 
     /// <summary>
-    /// Only the first two underscore-separated parts are used, so any further parts are ignored. A
-    /// string with no underscore, or a part that maps to the No value, logs an error and returns
-    /// null instead of throwing. It reads no instance state, so the result does not depend on which
-    /// instance it is called on.
+    /// Reads back a key made by GetString. Each underscore is tried in turn, from the left, as the
+    /// border between the type part and the duration part, and the first border where both parts
+    /// map to a value other than No wins, so a type or duration string that itself holds an
+    /// underscore still parses. The whole key must be used: parts that belong to neither value
+    /// make the key invalid instead of being ignored. A string with no underscore, or one with no
+    /// border giving two known values, logs an error and returns null instead of throwing. It
+    /// reads no instance state, so the result does not depend on which instance it is called on.
     /// </summary>
     public RatingTypeAndDuration FromString(string type_duration_str) {
         string[] types_durs = type_duration_str.Split('_');
@@ -67,17 +71,30 @@
             Debug.LogError("Wrong string to parse to  RatingTypeAndDuration: " + type_duration_str);
             return null;
         }
-        RatingType r_type = EnumHandler.GetRatingTypeByString(types_durs[0]);
-        RatingDurationType r_dur = EnumHandler.GetRatingDurationTypeByString(types_durs[1]);
-        if (r_type == RatingType.No) {
+        // The duration part that followed the first recognised type part, kept for the error
+        // message when no border gives a known duration.
+        string first_dur_part = null;
+        for (int border = 1; border < types_durs.Length; border++) {
+            string type_part = String.Join("_", types_durs, 0, border);
+            RatingType r_type = EnumHandler.GetRatingTypeByString(type_part);
+            if (r_type == RatingType.No) {
+                continue;
+            }
+            string dur_part = String.Join("_", types_durs, border, types_durs.Length - border);
+            if (first_dur_part == null) {
+                first_dur_part = dur_part;
+            }
+            RatingDurationType r_dur = EnumHandler.GetRatingDurationTypeByString(dur_part);
+            if (r_dur != RatingDurationType.No) {
+                return new RatingTypeAndDuration(r_type, r_dur);
+            }
+        }
+        if (first_dur_part == null) {
             Debug.LogError("Wrong string to parse to RatingType: " + types_durs[0]);
             return null;
         }
-        if (r_dur == RatingDurationType.No) {
-            Debug.LogError("Wrong string to parse to RatingDurationType: " + types_durs[1]);
-            return null;
-        }
-        return new RatingTypeAndDuration(r_type, r_dur);
+        Debug.LogError("Wrong string to parse to RatingDurationType: " + first_dur_part);
+        return null;
     }
 
     #region equality members
